A component compile signature can describe customized code instrumentation only through a single subtype identifier string. A component whose instrumentation depends on further values must pack them into that string, or two different compiles end up with equal signatures.

Let callers optionally supply named string settings with the identifier. The settings must count in equality and hashing regardless of the order supplied, and must survive serialization. A null collection, an empty name, a null value or a repeated name should be rejected. Signatures without settings must hash, compare and serialize exactly as today, and already serialized signatures must still load.

The signature carries one value of its own, ComponentSubtypeIdentifier, which its comment describes as being for component-specific customized code instrumentation. The constructor takes the definition name and that identifier, and passes an empty parameter list to the base class. A component whose instrumentation also depends on something like a depth or a width therefore has no proper place to put it.

The consequence shows up in identity. EqualsFields combines the base comparison with a comparison of the identifier, and GetHashCode combines the base hash with the identifier's hash. Take two compiles of the same component with the identifier "Fifo", one meant to use a depth of 16 and the other 32. Under the present lines both are built from the same two arguments, so nothing tells them apart and they compare equal. If anything uses signatures as lookup keys, which is probable for a compile signature, the second compile could be given the first one's result.

The workaround available today is to fold the values into the identifier, for example "Fifo;Depth=16;Width=8". That makes the signatures differ, but every component then needs its own format and its own parsing. It is also sensitive to order: "Fifo;Width=8;Depth=16" means the same thing, yet it is a different string and so a different signature. It also blurs the identifier, which should name the subtype and nothing else.

I want the extra values to be a small set of named strings next to the identifier. I considered using the base class's signature parameters, since the constructor already passes an empty sequence of them. Those probably describe the inputs and outputs of the compiled code, though, and instrumentation choices are not that. Strings are enough here because the identifier is a string already, and they hash, compare and serialize without further type handling.

The two-argument constructor keeps its shape and delegates to a new three-argument one with an empty sequence of settings. Existing calls still compile, and the identifier is still verified before anything else happens in the constructor body. The new property is internal, like ComponentSubtypeIdentifier, because the code that builds the instrumentation is the natural reader and probably lives in the same assembly.

The settings go into a SortedDictionary with StringComparer.Ordinal. Sorting fixes the enumeration order, so {Depth=16, Width=8} and {Width=8, Depth=16} both enumerate as Depth and then Width. Equality and hashing can then walk the entries in sequence without caring how the caller ordered them. The ordinal comparer keeps that order independent of culture and treats names differing only in case as distinct. Copying the entries also means that a caller who later changes their own collection cannot alter the hash of a signature that is already in use.

Bad input has to fail at construction, for the same reason the existing comment gives for the identifier: a null value would throw later, inside GetHashCode. A null collection raises ArgumentNullException. An empty name goes through the same Verifier call the identifier uses, and a null value raises ArgumentException. A repeated name is rejected by SortedDictionary.Add, which also throws ArgumentException. An empty string is allowed as a value, because it is a legitimate setting and hashes without trouble.

For equality, I compare the sorted names and then the sorted values. When the two name sequences are equal, the values at each position belong to the same name, so the pair of comparisons is sufficient. With the "Fifo" example, the names are Depth on both sides, but the values are "16" and "32", so EqualsFields now returns false. A signature without settings has two empty sequences, and the result against another such signature depends only on the base fields and the identifier, as it does now.

Hashing starts from the same combination as today and then folds in each name and value. With no settings the loop does not run, so the hash code is the one the present expression gives. Two equal signatures enumerate the same entries in the same order, so their hash codes agree. Unequal settings may still collide, as with any hash, and equality settles those cases.

Serialization needs the most care, because saved data may exist. GetObjectData writes only ComponentSubtypeIdentifier on top of the base data, and I keep that output unchanged when there are no settings. When there are some, it also writes a count followed by numbered name and value entries. I prefer plain scalar entries to storing an array or a dictionary, because a collection's contents are not always complete at the moment a deserialization constructor runs, whereas strings and integers are.

The deserialization constructor cannot simply ask for the count, since GetInt32 throws SerializationException when the entry is missing. It enumerates the entries first and leaves the count at zero if none has that name. Data written today therefore loads as a signature with no settings. Code that predates the settings would read new data and ignore the additional entries, so a signature with settings should not be exchanged with such a reader. The comment about matching keys also has to cover all of the keys now.

Tests should pin down that Depth=16 and Depth=32 give unequal signatures, and that the two orderings of Depth and Width give equal signatures with equal hash codes. A round trip should preserve two settings, and data holding only the identifier on top of the base entries should load with no settings. A signature without settings should add no entry beyond the identifier to the base data. The four kinds of rejected input deserve one case each, along with an accepted empty value. One more case should change the caller's collection after construction and check that the signature does not follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using NationalInstruments.Core;
@@ -17,12 +18,29 @@
         // Used for Component Specific Customized Code Instrumentation
         internal string ComponentSubtypeIdentifier { get; }
 
+        // Named values that further customize the instrumentation, in ordinal order of their names
+        internal IReadOnlyDictionary<string, string> InstrumentationSettings { get; }
+
         /// <summary>
         /// Constructor for ComponentCompileSignature.
         /// </summary>
         /// <param name="componentName">Subtype of component being compiled. Will be passed to ComponentSubtype.GetCompileSpecification.</param>
         /// <param name="componentSubtypeIdentifier">Used by Components To Build Component Specific Customized Code Instrumentation.</param>
         public ComponentCompileSignature(CompilableDefinitionName componentName, string componentSubtypeIdentifier) :
+            this(componentName, componentSubtypeIdentifier, Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ComponentCompileSignature with additional instrumentation settings.
+        /// </summary>
+        /// <param name="componentName">Subtype of component being compiled. Will be passed to ComponentSubtype.GetCompileSpecification.</param>
+        /// <param name="componentSubtypeIdentifier">Used by Components To Build Component Specific Customized Code Instrumentation.</param>
+        /// <param name="instrumentationSettings">Uniquely named values that further customize the instrumentation. Their order is not significant.</param>
+        public ComponentCompileSignature(
+            CompilableDefinitionName componentName,
+            string componentSubtypeIdentifier,
+            IEnumerable<KeyValuePair<string, string>> instrumentationSettings) :
             base(
                 componentName,
                 Enumerable.Empty<NationalInstruments.Compiler.CompileSignatureParameter>(),
@@ -39,6 +57,20 @@
             // null value would throw in GetHashCode.
             Verifier.VerifyArgumentIsNotNullOrEmpty(componentSubtypeIdentifier, nameof(componentSubtypeIdentifier));
             ComponentSubtypeIdentifier = componentSubtypeIdentifier;
+
+            if (instrumentationSettings == null)
+                throw new ArgumentNullException(nameof(instrumentationSettings));
+
+            // Sorting by name makes equality and hashing independent of the order supplied.
+            var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> setting in instrumentationSettings)
+            {
+                Verifier.VerifyArgumentIsNotNullOrEmpty(setting.Key, nameof(instrumentationSettings));
+                if (setting.Value == null)
+                    throw new ArgumentException("An instrumentation setting must have a value.", nameof(instrumentationSettings));
+                settings.Add(setting.Key, setting.Value);
+            }
+            InstrumentationSettings = settings;
         }
 
         /// <summary>
@@ -54,9 +86,22 @@
         /// </param>
         protected ComponentCompileSignature(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key matches the one added in GetObjectData; renaming either breaks
+            // The keys match the ones added in GetObjectData; renaming any of them breaks
             // round-tripping.
             ComponentSubtypeIdentifier = info.GetString("ComponentSubtypeIdentifier");
+
+            // The count is absent from data written for a signature without settings.
+            int settingCount = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InstrumentationSettingCount")
+                    settingCount = info.GetInt32(entry.Name);
+            }
+
+            var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < settingCount; i++)
+                settings.Add(info.GetString("InstrumentationSettingName" + i), info.GetString("InstrumentationSettingValue" + i));
+            InstrumentationSettings = settings;
         }
 
         /// <summary>
@@ -69,6 +114,19 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ComponentSubtypeIdentifier", ComponentSubtypeIdentifier);
+
+            // Without settings nothing more is written, so the serialized form stays the same.
+            if (InstrumentationSettings.Count == 0)
+                return;
+
+            info.AddValue("InstrumentationSettingCount", InstrumentationSettings.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, string> setting in InstrumentationSettings)
+            {
+                info.AddValue("InstrumentationSettingName" + index, setting.Key);
+                info.AddValue("InstrumentationSettingValue" + index, setting.Value);
+                index++;
+            }
         }
 
         /// <summary>
@@ -85,7 +143,9 @@
             // Equal signatures have equal identifiers, which keeps this consistent with the hash
             // below.
             return base.EqualsFields(other)
-                && ComponentSubtypeIdentifier == sig.ComponentSubtypeIdentifier;
+                && ComponentSubtypeIdentifier == sig.ComponentSubtypeIdentifier
+                && InstrumentationSettings.Keys.SequenceEqual(sig.InstrumentationSettings.Keys)
+                && InstrumentationSettings.Values.SequenceEqual(sig.InstrumentationSettings.Values);
         }
 
         /// <summary>
@@ -100,7 +160,13 @@
         {
             // The identifier goes into the hash so that signatures differing only by subtype go
             // into different buckets.
-            return HashCodeHelper.CombineHashCodes(base.GetHashCode(), ComponentSubtypeIdentifier.GetHashCode());
+            int hashCode = HashCodeHelper.CombineHashCodes(base.GetHashCode(), ComponentSubtypeIdentifier.GetHashCode());
+            foreach (KeyValuePair<string, string> setting in InstrumentationSettings)
+            {
+                hashCode = HashCodeHelper.CombineHashCodes(hashCode, setting.Key.GetHashCode());
+                hashCode = HashCodeHelper.CombineHashCodes(hashCode, setting.Value.GetHashCode());
+            }
+            return hashCode;
         }
     }
 }
